Importing trading banks can damage the rows already held. When duplicates are set to be treated as an error, a clashing code stops the import only after earlier rows have been stored, so correcting the file and importing again trips over those rows. When an import binds only some columns, overwriting an existing row blanks every field that was not bound. A refused import should leave the list exactly as it was, with the same error as today. A field that is not bound and carries no value should keep its stored content when a row is overwritten.

ImportAsync walks the incoming rows and settles each one completely before it looks at the next. It looks for a stored row with the same 取引銀行コード, and then it skips, throws, overwrites or adds. Two of those outcomes harm data that is already in the list, and both come from decisions taken too late or with too little information.

The first is the Error mode. The throw sits inside the loop, at the point where a clash is found, and by then every earlier row of the batch is already in `_rows`. The present comment says so itself. Suppose a row with code "1" is stored and the batch holds "7" and then "1". Today "7" finds no match and is added, then "1" finds the stored row and InvalidOperationException goes out. The caller hears that the import failed, yet "7" is in the list.

The retry shows why this matters. The natural response is to take the "1" row out of the file and import again in the same mode. Now "7" clashes, with a row that only the failed attempt put there. The service is registered as a singleton behind ITransBankService, so the leftover stays for the life of the application unless someone deletes it by hand.

The second is the overwrite. The method takes boundFieldIds, but the overwriting branch never consults it: each of the seven fields is assigned the incoming value or "". A null therefore always clears the field, whether the user mapped an empty column or did not map that column at all. If a stored row has 口座番号 "1234567" and the import binds only the code and 口座名義, 口座名義 is updated as intended and 口座番号 becomes "".

For the Error mode I want the decision made before the first write. The simplest form is a pass over the batch ahead of the loop that throws exactly what the loop throws now. I considered working on a cloned list and swapping it in at the end, which would cover any mode, but Skip and overwrite have no refusal of their own to undo. Tests also reach into the private `_rows` field by reflection and cast it to List of TransBankDto, so I prefer to leave that field and its handling alone.

The early pass cannot simply compare each row with the stored ones. Today a code that appears twice in one batch also fails in Error mode, because the first occurrence has been added by the time the second is looked up. If I checked only against `_rows`, two "7" rows would pass the check and the second would then overwrite the first in the loop. So the pass also remembers the codes it has met in the batch, and a HashSet whose Add returns false on a repeat does that in one step.

Which code the message names should not shift either. The pass goes in row order and stops at the first row that is either stored or repeated, which is the same row the loop stops at now. For "7", "1" with "1" stored, the message still ends in "1"; for "7", "7" it ends in "7". The exception type and text are the same, and since the method is not async, the throw still comes straight out of the call and not through the returned task.

Rows without a code need the same treatment in the pass as in the import, where they are passed over and change no counter. Without that, two blank rows would look like a repeated code and a batch that goes through today would be refused. The pass therefore ignores null and empty codes before it compares anything.

Once the pass has run, the throw inside the loop can never fire: any batch that would reach it has already been refused. Keeping it as a second line of defence would suggest a state that cannot arise and leave the message in two places, so I take it out and let the comment explain why Error does not show up there.

For the overwrite, the rule hangs on a null value. A non-null value is written as today, including "". A null clears the field when no list of bound fields is given or when the list contains the field, and otherwise the stored content stays. In the example above, 口座番号 arrives as null and is not in the list, so "1234567" survives, while 口座名義 is replaced. If 口座番号 is bound and its cell arrives as null, it still becomes "", which is what someone mapping an empty column asks for.

Two simpler rules are tempting and I reject both. Never letting null overwrite, as Apply does for updates, would make it impossible to clear a field through a bound column that arrives as null, and it would change callers who pass no list at all. Ignoring every field outside the list, even with a value, would drop data that is written today. Looking at the list only when the value is missing confines the difference to the case that loses data.

The comparison uses the property names through nameof, as Apply does with ChangedFields. The ids in boundFieldIds probably follow the same names, but that still has to be checked against whatever builds the list. If some id were spelled differently, values would still be written, and the only effect would be that a null in that column keeps the old content where it clears it today. That is the milder of the two mistakes.

Newly added rows need no such rule. They have no earlier content to keep, so a null field there still becomes "" whether it is bound or not. The counters hold as well: an overwritten row still raises Updated by one even if every unbound field was left alone, and Skip still counts and moves on before any field is touched.

A test should pin the refused batch first: with "1" stored, import "7" and "1" in Error mode, expect the exception naming "1", and then find that the list has no "7". A second case gives "7" twice and expects the refusal with nothing stored. For the overwrite, one import with only 口座名義 bound should keep 口座番号, one that binds 口座番号 with null should clear it, and one without a list should clear it too, so that callers using the default see no difference.

@@ -2,7 +2,8 @@
  * Keeps trading-bank rows in a private list seeded with two sample rows, and serves list, create,
  * update, bulk save, delete and import against it. No method reads its office SEQ argument, so all
  * callers share one list. Rows are keyed by 取引銀行SEQ, which NextSeq issues, while create, update
- * and import keep 取引銀行コード unique.
+ * and import keep 取引銀行コード unique. An import refused over a clashing code changes no row, and an
+ * import that binds only some columns does not blank the others on rows it overwrites.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -113,6 +114,19 @@
     }
 
     /// <summary>
+    /// Import counterpart of Apply for a row that is being overwritten. A value is always written.
+    /// Null clears the field when it is bound or when no list of bound fields is given; a field
+    /// that is not bound keeps what is stored, because the import says nothing about it.
+    /// </summary>
+    private static void ApplyImported(
+        IReadOnlyList<string>? boundFieldIds, string field, string? value, Action<string> set)
+    {
+        var isBound = boundFieldIds is null || boundFieldIds.Contains(field);
+        if (value is null && !isBound) return;
+        set(value ?? "");
+    }
+
+    /// <summary>
     /// Overwrites five fields of each matched row without ChangedFields; both bank codes and
     /// 取引銀行コード stay as they were. Unknown SEQs are skipped and not counted, and a repeated item
     /// counts twice, with its last values kept.
@@ -141,12 +155,21 @@
         return Task.CompletedTask;
     }
 
-    // 取込（インメモリ: 1件ずつ内部メモリに反映、既存は DuplicateHandling に従う）
+    /// <summary>
+    /// 取込（インメモリ: 1件ずつ内部メモリに反映、既存は DuplicateHandling に従う）
+    /// With Error the whole batch is checked before the first row is applied, so a refused import
+    /// leaves the list as it was. When an existing row is overwritten, boundFieldIds decides
+    /// whether a missing value clears the field or keeps the stored one.
+    /// </summary>
     public Task<Lanletro.Shared.Import.MasterImportResult> ImportAsync(
         IReadOnlyList<TransBankImportRowDto> rows, GallenoSeq 事業所SEQ,
         Lanletro.Shared.Import.DuplicateHandling duplicateHandling = Lanletro.Shared.Import.DuplicateHandling.Overwrite,
         IReadOnlyList<string>? boundFieldIds = null)
     {
+        // Must come before the loop: once a row has been applied, a refusal could not take it back.
+        if (duplicateHandling == Lanletro.Shared.Import.DuplicateHandling.Error)
+            EnsureNoCodeClash(rows);
+
         var result = new Lanletro.Shared.Import.MasterImportResult();
         foreach (var row in rows)
         {
@@ -155,24 +178,22 @@
             var existing = _rows.FirstOrDefault(r => r.取引銀行コード == row.取引銀行コード);
             if (existing is not null)
             {
-                // Error throws at the first clash, after earlier rows in the batch are already
-                // applied; any value other than Skip or Error overwrites all fields except the
-                // code and SEQ.
+                // Error never gets here, because EnsureNoCodeClash has already refused such a batch;
+                // any value other than Skip overwrites, and the code and SEQ stay as they are.
                 if (duplicateHandling == Lanletro.Shared.Import.DuplicateHandling.Skip) { result.Skipped++; continue; }
-                if (duplicateHandling == Lanletro.Shared.Import.DuplicateHandling.Error)
-                    throw new InvalidOperationException($"既存の取引銀行コードが含まれています: {row.取引銀行コード}");
-                existing.全銀コード = row.全銀コード ?? "";
-                existing.全銀支店コード = row.全銀支店コード ?? "";
-                existing.預金種別 = row.預金種別 ?? "";
-                existing.口座番号 = row.口座番号 ?? "";
-                existing.口座名義 = row.口座名義 ?? "";
-                existing.口座名義カナ = row.口座名義カナ ?? "";
-                existing.FB会社コード = row.FB会社コード ?? "";
+                ApplyImported(boundFieldIds, nameof(row.全銀コード), row.全銀コード, v => existing.全銀コード = v);
+                ApplyImported(boundFieldIds, nameof(row.全銀支店コード), row.全銀支店コード, v => existing.全銀支店コード = v);
+                ApplyImported(boundFieldIds, nameof(row.預金種別), row.預金種別, v => existing.預金種別 = v);
+                ApplyImported(boundFieldIds, nameof(row.口座番号), row.口座番号, v => existing.口座番号 = v);
+                ApplyImported(boundFieldIds, nameof(row.口座名義), row.口座名義, v => existing.口座名義 = v);
+                ApplyImported(boundFieldIds, nameof(row.口座名義カナ), row.口座名義カナ, v => existing.口座名義カナ = v);
+                ApplyImported(boundFieldIds, nameof(row.FB会社コード), row.FB会社コード, v => existing.FB会社コード = v);
                 result.Updated++;
                 continue;
             }
             // NextSeq runs per insert, so a later row in the same batch with this code finds it as
-            // existing.
+            // existing. A new row has no stored value to keep, so a missing value becomes "" whether
+            // the field is bound or not.
             _rows.Add(new TransBankDto
             {
                 取引銀行SEQ = NextSeq(), 取引銀行コード = row.取引銀行コード,
@@ -184,4 +205,24 @@
         }
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Refuses a batch in which a code is already stored or comes up a second time, naming the
+    /// first such code in row order. Only reads, so the list is untouched when it throws.
+    /// </summary>
+    private void EnsureNoCodeClash(IReadOnlyList<TransBankImportRowDto> rows)
+    {
+        var batchCodes = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            // The import passes over rows without a code, so they cannot clash either.
+            if (string.IsNullOrEmpty(row.取引銀行コード)) continue;
+
+            // Add returns false for a code seen earlier in this batch. That row would be stored by
+            // the time the repeat is imported, so the repeat counts as a clash too.
+            var isStored = _rows.Any(r => r.取引銀行コード == row.取引銀行コード);
+            if (isStored || !batchCodes.Add(row.取引銀行コード))
+                throw new InvalidOperationException($"既存の取引銀行コードが含まれています: {row.取引銀行コード}");
+        }
+    }
 }
